Text typed by hand into the instance id field is only understood when the names are separated by the exact delimiter. With "; " as the delimiter, "Alpha;Beta" matches nothing, and both names are silently lost. Names should be recognised whatever the spacing around the separator, so that a missing or extra space does not change the stored ids. Text that is understood today must keep its meaning.

ConvertBack splits the text on _delimiter exactly as it was passed in, and then uses the pieces as keys for a lookup by Name. The split removes empty entries but does not trim anything, and the dictionary built from the suggestions compares its string keys exactly. The existing comment admits the consequence: with "; " the text "Alpha;Beta" stays one piece, matches no Name and is dropped. That suits text produced by Convert, but it is harsh on a person who edits the text, because nothing signals that the names were not understood.

The simplest remedy would be to split on the trimmed delimiter everywhere and trim each piece. I reject that because a Name may itself contain the bare separator. With "; " as the delimiter, a suggestion named "R;D" is found today, and an unconditional split on ";" would break it into "R" and "D". So I keep the exact split as the first step and accept a piece unchanged when it is already a known Name. Only a piece that matches nothing is split again on the trimmed delimiter and has its parts trimmed. I also prefer this to a new constructor option: InstanceIdCollectionEditorResolver passes a property description, a Delimiter and an inverse flag, and that call can stay as it is.

Take suggestions Alpha, Beta and Gamma with the delimiter "; ". For "Alpha;Beta" the present split yields the single piece "Alpha;Beta", which is not a key. The new one yields "Alpha" and "Beta", which both are. For "Alpha;  Beta" the present pieces are "Alpha" and " Beta" with a leading space, so only Alpha is found, whereas afterwards the second piece is trimmed to "Beta" and matches too. When _inverse is set, the same names should then be left out of the result, where today an unmatched piece probably excludes nothing.

Some details need care. A delimiter made only of whitespace, such as a line break, trims to an empty string, so in that case I only trim the piece and do not split it further. Parts that are empty after trimming are skipped, which keeps the spirit of RemoveEmptyEntries. The splitting now needs the Name dictionary, so it has to happen after TryCastRangeValidValues, but I leave the cast to string where it is, so a value of another type still throws before the suggestions are consulted. One limit remains: "R;D;Alpha" typed without spaces is split into three parts, so "R;D" is not recognised there. That text matches nothing as a whole today either, unless a suggestion has exactly that Name.

Tests should pin down "Alpha;Beta" and "Alpha;  Beta" with the delimiter "; ", both with and without inverse. They should also check that a Name such as "R;D" still resolves when it stands between exact delimiters, that a whitespace-only delimiter works, and that stray separators such as "Alpha; ;" add no id.

@@ -89,15 +89,15 @@
             if (value == null)
                 return null;
 
-            // The value must be a string, or the cast throws. Splitting needs the exact delimiter:
-            // with "; " the text "Alpha;Beta" stays one piece, matches no Name and is dropped.
-            var strings = ((string)value).Split(new [] { _delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            // The value must be a string, or the cast throws.
+            var text = (string)value;
 
             if (!_propertyDescription.TryCastRangeValidValues<InstanceIdSuggestion>(out var all))
                 return null;
 
             // Text pieces are matched against the Name shown by Convert.
             var allValues = all.ToDictionary(i => i.Name, i => i.InstanceId);
+            var strings = SplitNames(text, allValues);
             Dictionary<string, InstanceId> values;
 
             if (_inverse)
@@ -123,5 +123,35 @@
 
             return values.Values.ToList();
         }
+
+
+        // Splits at the exact delimiter first. A piece that is no known Name is split again at the
+        // delimiter without its surrounding whitespace, so with "; " the text "Alpha;Beta" gives
+        // Alpha and Beta, while a Name that itself contains ";" is still found as a whole.
+        private IEnumerable<string> SplitNames(string text, Dictionary<string, InstanceId> allValues)
+        {
+            var trimmedDelimiter = _delimiter.Trim();
+
+            foreach (var piece in text.Split(new [] { _delimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (allValues.ContainsKey(piece))
+                {
+                    yield return piece;
+                    continue;
+                }
+
+                // A delimiter of whitespace only leaves nothing to split at a second time.
+                var parts = trimmedDelimiter.Length == 0
+                    ? new [] { piece }
+                    : piece.Split(new [] { trimmedDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var part in parts)
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                        yield return name;
+                }
+            }
+        }
     }
 }
